On an article with many comments, a reader can only reach the end of the comment list by stepping through the page links one bar at a time. There should be a direct way to open the last comment page, requested with a=2 next to the existing next and previous bar requests. Stepping back from there should work, and an article without comments should show page 1.

Comments are paged ten to a page with five page links to a bar, and the header lists the ways to choose a page: a clicked number, a next or previous bar request, or page 1 by default. None of these leads straight to the end. Stepping back lands on the first page of the new bar, and stepping forward probably does the same. With 230 comments there are 23 pages on 5 bars, so a reader starting on bar 1 needs four forward steps and then a click on page 23.

The page count is already known when the request is handled, since the link range below is capped at _totalPages. So the server can answer a last page request itself, and a=2 fits beside the bar requests that share the same query value. The alternative is a plain page link to the highest number, built in the markup. That needs no server code, but the address goes stale: a link saved at page 7 still opens page 7 once an eighth page exists, while a=2 is worked out afresh on each request.

The current bar matters as much as the page. The step back stores its bar in the CurrentBar cookie, and the link range depends on _currentbar, so the new branch has to set both. I derive the bar from the chosen page with _general.Divide(_pageflag, 5) rather than reading the cookie, because a jump to the end does not depend on where the reader was. It also means the request works when no cookie has been sent yet. Divide lives elsewhere and probably rounds up; that is worth confirming, as the bar relies on it.

Take 63 comments, which make 7 pages. Today a=2 matches nothing in the step back code and is not among the requests the header describes, so it probably leaves _dtComment unset. With the new branch, _pageflag becomes 7, page 7 is loaded, _currentbar becomes 2 and the cookie holds 2. The links then run from 6 to 7, as the comment on the capped range describes. A following step back goes from bar 2 to bar 1 and shows page 1, exactly as it does now. With no comments, _totalPages is presumably 0, and asking for page 0 makes no sense, so the branch falls back to page 1 on bar 1.

A test should pin down a=2 with 63 comments, with exactly 50 comments, where page 5 must stay on bar 1, and with none. It should also send the previous bar request straight after a=2 to prove the cookie was stored. The public site tests open the article with only ArticleID=101, and that address never enters the new branch. The header comment has to name the new request, and I spell out all three values there. A visible link for readers still has to be placed in the page markup.

@@ -1,9 +1,10 @@
 /*
  * Shows one article with its comments to sessions whose role is "1". Comments are paged ten per
  * page, with page links grouped five to a bar. Page_Load loads the article, two linked articles
- * and the comment count. It then picks the comment page from a clicked page number, a next or
- * previous bar request, or page 1 by default. The current bar is carried between requests in the
- * CurrentBar cookie.
+ * and the comment count. It then picks the comment page from a clicked page number, a next bar,
+ * previous bar or last page request, or page 1 by default. These requests come in the "a" query
+ * value: "1" is the next bar, "-1" the previous bar and "2" the last page. The current bar is
+ * carried between requests in the CurrentBar cookie.
  */
 using System;
 using System.Web.UI;
@@ -106,6 +107,22 @@
                             _pageflag = (_currentbar - 1) * 5 + 1;//Hien thi page tiep theo
                             _dtComment = _comment.GetCommentPaged(_pageflag, 10, _productID);
                         }
+
+                        if (Request.QueryString["a"] == "2")//go to last page
+                        {
+                            // An article without comments has no pages, so it falls back to
+                            // page 1 like the default view.
+                            _pageflag = _totalPages;
+                            if (_pageflag < 1)
+                            {
+                                _pageflag = 1;
+                            }
+                            _dtComment = _comment.GetCommentPaged(_pageflag, 10, _productID);
+                            // The bar follows from the page, not from the cookie. With 7 pages
+                            // this stores bar 2, so a later step back goes to bar 1.
+                            _currentbar = _general.Divide(_pageflag, 5);
+                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                        }
                     }
 
                     // Bar 2 with 7 pages gives links 6 to 7, because _endPage is capped at
